Saving landmarks while the mall has no cards or no cost indexes yet leaves the record inconsistent. The earlier stock stays, but the reroll cost and the day and week end times are overwritten from the unready mall. Such a save should keep the previously saved mall values together, so a later load restores a matching mall. Records with no saved mall stock should save as they do today.

The mall section of CompileSaveData treats its five values in two different ways. The cards and the cost indexes are each copied only when the mall's own collection is not null, so an unready mall leaves the earlier arrays in place. The reroll cost, mallDayEndsInTime and mallWeekEndsInTime are copied every time. These values describe one state of the mall, and keeping some while replacing others produces a state that never existed.

Take a record that holds two cards, two cost indexes, a reroll cost of 2 and a day end of tomorrow, while the live mall has null cards, null cost indexes, a reroll cost of 0 and an unset day end. Under the present lines the record keeps the two cards but takes 0 and the unset time. Mall reads its cost indexes and both end times back from this record, so on the next load the old stock would probably look expired. Under the new lines all five values stay as they were. A second case is a mall with three new cards and null cost indexes: today the record gets three cards beside two old cost indexes, and afterwards it keeps its matching pair of two.

The decision therefore has to be made once for the whole section. I move it into CompileMallData, which leaves early when either live collection is null and the record already holds cards. Clearing the arrays when the mall is not ready would also make the record consistent, but it would throw away stock the present null checks deliberately preserve. Adding a separate condition to each assignment would repeat the same question and make it easy for the values to drift apart again.

The early exit depends on the record having something worth keeping. If mallCards is null or empty, the copying goes on just as it does now: available collections are taken, and the reroll cost and both times are written. That matters for a fresh record, because skipping the section there would leave the time strings unwritten, and Mall passes them to String2DateTime. I count an empty array as no stock because a deserialised record probably holds empty arrays instead of nulls. The cost of this rule is that a mall which has cards but never gets cost indexes would not replace saved stock; whether Mall can stay in that state still has to be checked.

Tests should pin down four situations: a ready mall replaces all five values; a mall with both collections null leaves a stocked record's mall values untouched; a mall with only one collection does the same; and an unready mall with an unstocked record still writes the reroll cost and both times. The fireworks time should be refreshed in every one of them, since the early return only leaves the helper and the rest of the compile carries on.

@@ -88,17 +88,32 @@
         isTrainStationCampaignOn = MarketingCampaignsManager.Instance.IsTrainStationSent;
         trainStationStartDateTime = JsonUtilityX.DateTime2String(MarketingCampaignsManager.Instance.TrainStationStartDateTime);
 
-        // If either mall collection is null, the array from the previous compile is left unchanged
-        // rather than cleared.
-        if (landmarksToSave.Mall.cards != null) mallCards = landmarksToSave.Mall.cards.ToArray();
-        if (landmarksToSave.Mall.costIndexes != null) mallCostIndexes = landmarksToSave.Mall.costIndexes.ToArray();
-        mallRerollCostIndexes = landmarksToSave.Mall.rerollCostIndexes;
-        mallDayEndsInTime = JsonUtilityX.DateTime2String(landmarksToSave.Mall.dayEndsInTime);
-        mallWeekEndsInTime = JsonUtilityX.DateTime2String(landmarksToSave.Mall.weekEndsInTime);
+        CompileMallData(landmarksToSave);
         
         fireworksShowStartDateTime = JsonUtilityX.DateTime2String(landmarksToSave.FireworksShowCooldownStartDateTime);
 
         return this;
+    }
+
+    /// <summary>
+    /// Copies the mall's cards, cost indexes, reroll cost and end times. They describe one state of
+    /// the mall, so saved stock is never combined with values from a mall that is not ready.
+    /// </summary>
+    private void CompileMallData(LandmarksManager landmarksToSave)
+    {
+        var mall = landmarksToSave.Mall;
+        bool isMallReady = mall.cards != null && mall.costIndexes != null;
+        bool hasSavedStock = mallCards != null && mallCards.Length > 0;
+
+        // Keep every mall value from the previous compile, not just the arrays.
+        if (!isMallReady && hasSavedStock) return;
+
+        // Without saved stock there is nothing to protect, so whatever the mall has is written.
+        if (mall.cards != null) mallCards = mall.cards.ToArray();
+        if (mall.costIndexes != null) mallCostIndexes = mall.costIndexes.ToArray();
+        mallRerollCostIndexes = mall.rerollCostIndexes;
+        mallDayEndsInTime = JsonUtilityX.DateTime2String(mall.dayEndsInTime);
+        mallWeekEndsInTime = JsonUtilityX.DateTime2String(mall.weekEndsInTime);
     }
 
     /// <summary>
